In automatic mode the program is started unattended, and the command-line help says it runs "senza messaggi". Startup still shows a blocking message box when the client's server path is unreachable, so the unattended run hangs and leaves nothing in the log. The same happens with an unhandled exception dialog later on. An unreadable CONFRETE.pix or a configuration folder that cannot be created makes the program crash instead of stopping cleanly. Startup failures should always be logged. They should be shown on screen only in manual mode, and automatic runs should end instead of waiting for a click.

Main configures log4net first, then reads the arguments and sets isAutomatico and isManuale. It then works out the local and server paths. CONFRETE.pix under CONFIG says whether this machine is a client. If its first line names a directory that does not exist, Main calls MessageBox.Show with "Il pc è un client ma il percorso server non è raggiungibile!" and returns. That call does not look at the mode. The doc comment on Main says AUTOMATICO means an automatic start without messages. So in an automatic run the modal box appears, nobody answers it, and the process stays alive until someone logs in and clicks OK. The failure is also never logged: the only logger call in Main is the logger.Info line, which comes after the path setup and is never reached on this path.

Two other calls in the same stretch can throw and are not handled. File.ReadAllLines on CONFRETE.pix can fail if the file is locked or access is denied. Directory.CreateDirectory on pathCredenziali can fail if the local CONFIG folder is read-only or the path is invalid. Either exception escapes Main. The user then gets the runtime's crash handling, which in automatic mode is again a window nobody closes. The log4net output records nothing, even though XmlConfigurator.Configure() has already run at the top of Main and logging is available.

The fix is one small helper that reports a startup error. It always logs the error, with an optional detail such as the offending path and the exception. It shows the MessageBox only when isManuale is true. I prefer one helper over an `if (isManuale)` at each call site. There are three call sites, and the rule "log always, show only when someone is there" is exactly what should not drift between them. The helper takes the icon as a parameter, so the unreachable server case keeps its Warning icon and the IO failures use Error. The user-facing text for the unreachable server stays character for character the same. Only the log line gains the path, which is what someone reading the log of an unattended run needs.

For CONFRETE.pix, the read goes in a try/catch. I also take the trimmed first line into a local once, instead of calling righe[0].Trim() three times. The logic stays the same: an empty or missing first line still means the machine is the server and pathServer stays pathLocale. A non-empty line that is not an existing directory still stops the program. An existing one still becomes pathServer through AggiungiSeparatore. On a read failure the message follows the pattern used elsewhere in the program ("Errore ... " + ex.Message). Here it reads "Impossibile leggere la configurazione di rete! " plus the exception text, and Main returns, as it already does when the server is unreachable.

The credentials folder gets the same treatment. If CreateDirectory throws, there is nowhere to read AgendaSync.xml from, so continuing makes no sense. The helper reports it and Main returns before fileConfig and fileConfigLocal are set. Nothing downstream runs in that case, so those fields staying null does no harm.

GUtils.ControlloConfAzienda returning false already ends Main. It probably reports its own problem to the user, but I cannot change it here, and I should not assume it logs. I add a single warning to the log before that return. An automatic run that stops there then still leaves a line explaining why. It uses logger.Warn rather than the helper, because showing a second message box in manual mode would duplicate whatever the check has already shown.

The remaining blocking window is the Windows Forms unhandled exception dialog. In automatic mode an exception on the UI thread inside FormSync shows the standard Continue/Quit dialog and the run hangs just like with the message box. I register a handler for Application.ThreadException, together with SetUnhandledExceptionMode(CatchException), only when isAutomatico is true. The handler logs the exception and calls Application.Exit. SetUnhandledExceptionMode has to be called before any window exists. So the registration goes right after isManuale is set and before EnableVisualStyles. At that point no window exists yet, because no message box can appear before the path checks. Manual mode keeps the current dialog untouched. There a person is present and can choose to continue, and I do not want to change that behaviour. The handler's event args type lives in System.Threading, so that using is added. The file refers to no Timer that the new namespace could make ambiguous.

I considered an AppDomain.UnhandledException handler for non-UI threads as well. The process terminates in that case regardless, and it is not the modal-window problem this is about, so I leave it out. I also considered returning a non-zero exit code so the launcher can tell failure apart. Main is void today and whatever starts the program may rely on that, so I keep it as it is.

Here is a concrete case under the current code. An automatic run has CONFRETE.pix whose first line is a UNC share that is offline. Directory.Exists returns false, the warning box is shown, and the process waits indefinitely with an empty log. Under the new code the same input writes an error containing the message text and the share path. No window is created, Main returns, and the process ends. The same file in a manual run still shows exactly the same warning box with the same icon and still returns, now with the log entry as well.

A second case: a manual run where CONFRETE.pix exists but is held open exclusively by another process. Today ReadAllLines throws an IOException that escapes Main. With the change the user sees "Impossibile leggere la configurazione di rete! " followed by the IOException message, the full exception goes to the log with the file path, and the program closes normally.

A test should pin down several things. In automatic mode, an unreachable server path, an unreadable network file and an uncreatable credentials folder all end Main without calling MessageBox.Show, and each leaves an error entry carrying the path. In manual mode the same three conditions show their messages, the server one keeping its current text and Warning icon. A file whose first line is blank, or that has no lines at all, leaves pathServer equal to pathLocale exactly as before. The ThreadException handler must not be registered in manual mode.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AgendaSync
@@ -48,7 +49,7 @@
         internal static int titoloLength;
 
         /// <summary>
-        /// Argomenti: AUTOMATICO (avvio automatico, senza messaggi) e DEBUG (icone da img\ relativa);
+        /// Argomenti: AUTOMATICO (avvio automatico, senza messaggi: gli errori vanno solo nel log) e DEBUG (icone da img\ relativa);
         /// senza AUTOMATICO il programma è in modalità manuale. Gli altri argomenti sono ignorati.
         /// </summary>
         [STAThread]
@@ -70,6 +71,13 @@
             }
             isManuale = !isAutomatico;
 
+            if (isAutomatico)
+            {
+                // In automatico nessuno risponde alla finestra di errore di Windows Forms: si registra nel log e si esce
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += ErroreNonGestito;
+            }
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -83,20 +91,38 @@
             string fileRete = Path.Combine(pathLocale, "CONFIG", "CONFRETE.pix");
             if (File.Exists(fileRete))
             {
-                string[] righe = File.ReadAllLines(fileRete);
-                if (righe.Length > 0 && !string.IsNullOrEmpty(righe[0].Trim()))
+                string[] righe;
+                try
                 {
-                    if (!Directory.Exists(righe[0].Trim()))
+                    righe = File.ReadAllLines(fileRete);
+                }
+                catch (Exception ex)
+                {
+                    SegnalaErrore("Impossibile leggere la configurazione di rete! " + ex.Message, fileRete, MessageBoxIcon.Error, ex);
+                    return;
+                }
+                string percorsoServer = righe.Length > 0 ? righe[0].Trim() : string.Empty;
+                if (!string.IsNullOrEmpty(percorsoServer))
+                {
+                    if (!Directory.Exists(percorsoServer))
                     {
-                        MessageBox.Show("Il pc è un client ma il percorso server non è raggiungibile!", mioTitolo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        SegnalaErrore("Il pc è un client ma il percorso server non è raggiungibile!", percorsoServer, MessageBoxIcon.Warning, null);
                         return;
                     }
-                    pathServer = AggiungiSeparatore(righe[0].Trim());
+                    pathServer = AggiungiSeparatore(percorsoServer);
                 }
             }
 
             pathCredenziali = AggiungiSeparatore(Path.Combine(pathLocale, "CONFIG", "AgendaSync"));
-            Directory.CreateDirectory(pathCredenziali);
+            try
+            {
+                Directory.CreateDirectory(pathCredenziali);
+            }
+            catch (Exception ex)
+            {
+                SegnalaErrore("Impossibile creare la cartella di configurazione! " + ex.Message, pathCredenziali, MessageBoxIcon.Error, ex);
+                return;
+            }
             fileConfig = pathCredenziali + "AgendaSync.xml";
             fileConfigLocal = pathCredenziali + "AgendaSyncLocale.xml";
 
@@ -104,6 +130,7 @@
 
             if (!GUtils.ControlloConfAzienda(pathServer))
             {
+                logger.Warn("Controllo configurazione azienda non superato, AgendaSync termina");
                 return;
             }
 
@@ -116,5 +143,24 @@
         {
             return path.EndsWith("\\") || path.EndsWith("/") ? path : path + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// Segnala un errore di avvio: sempre nel log (con il dettaglio), a video solo in modalità manuale,
+        /// perché in automatico nessuno chiuderebbe la finestra e il programma resterebbe bloccato.
+        /// </summary>
+        private static void SegnalaErrore(string messaggio, string dettaglio, MessageBoxIcon icona, Exception ex)
+        {
+            logger.Error(messaggio + (string.IsNullOrEmpty(dettaglio) ? "" : " (" + dettaglio + ")"), ex);
+            if (isManuale)
+            {
+                MessageBox.Show(messaggio, mioTitolo, MessageBoxButtons.OK, icona);
+            }
+        }
+
+        private static void ErroreNonGestito(object sender, ThreadExceptionEventArgs e)
+        {
+            logger.Error("Errore non gestito in modalità automatica, AgendaSync termina", e.Exception);
+            Application.Exit();
+        }
     }
 }
